A BIMShare import leaves no record when it is aborted, nor of which entities the selection takes out. Someone asking why a document never arrived or why bolts are missing has nothing to go on. Have both outcomes written to the application trace, leaving import results unchanged.

Two outcomes of this import are silent. When a ThreadAbortException arrives, the handler resets the abort and returns null, so the only sign is a missing document. When entities have been marked for removal, RemoveEntities takes them out of the model and neither the number nor the kind is noted. A package with missing parts and a package whose parts were filtered out therefore look the same afterwards.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the text goes. Writing a line for each dropped entity would flood the trace on a large model, so I write one line per affected model, with a total and a count per body type. The list of marked entities already holds everything needed, so I group it just before the removal instead of keeping counters elsewhere. Doing it before matters: I have not checked whether RemoveEntities leaves the attributes readable, and reading them first avoids depending on that.

Suppose twelve entities are marked, eight Bolt and then four Weld, in a package at C:\jobs\tower. Today they are removed and nothing is written. With the change the trace gets "BIMShare import of 'C:\jobs\tower': removing 12 entities (Bolt 8, Weld 4)." and the same removal follows. If the load of that package is aborted, today's null comes back without a word; afterwards null still comes back, preceded by a line saying the import was aborted and no document is returned.

A model with nothing marked writes no line, since there is no loss to explain. The abort message goes after Thread.ResetAbort, so the pending abort cannot interrupt it. Both are informational, because cancelling and filtering are normal user choices. Callers start the import through AsynchronousReadBswxFile, and that call stays as it is. A test should attach a trace listener, import with bolts deselected, and check the total and the Bolt count; a second case should check that a model losing nothing stays quiet.

@@ -84,6 +84,9 @@
             {
                 // To prevent exception Thread was being aborted when the user cancels drawing load.
                 Thread.ResetAbort();
+                System.Diagnostics.Trace.TraceInformation(
+                    "BIMShare import of '{0}' was aborted; no document is returned.",
+                    mFileName);
                 // Thread.ResetAbort cancels the pending abort, so the caller gets null instead of
                 // the exception and must handle a null document.
                 return null;
@@ -215,6 +218,22 @@
                         }
                     }
                 }
+                // The summary is traced before the removal, while the body types can still be read
+                // from the entities.
+                if (enitiesToRemove.Count > 0)
+                {
+                    var removedByType = enitiesToRemove.GroupBy(removed =>
+                    {
+                        Body.BodyType removedType;
+                        removed.Body.GetAttribute("BodyType", out removedType);
+                        return removedType;
+                    });
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BIMShare import of '{0}': removing {1} entities ({2}).",
+                        mFileName,
+                        enitiesToRemove.Count,
+                        string.Join(", ", removedByType.Select(x => x.Key + " " + x.Count()).ToArray()));
+                }
                 // Entities marked in the loop are removed only now, once enumeration of
                 // model.Entities is finished.
                 model.RemoveEntities(enitiesToRemove.AsEnumerable());
